A row of the MRP working report carries the projected stock on hand, the safety stock and the maximum level as separate numbers, but nothing in it says how they relate. Every reader or screen has to repeat the comparison, and can easily treat a maximum level of zero as a real limit. A row should itself tell whether its projected stock is below safety stock, within limits or above the maximum, and by what quantity it falls short or runs over. The columns already in the row must keep their values and stay settable as today.

The report row is a plain carrier today. ProjectedSOH, SafetyStock and MaxLevel each return what was stored in them, and the header comment says as much: apart from the two virtual members, every property maps straight to its private field. The planner's real question, whether this item is heading for trouble, needs all three numbers at once, and the row leaves that to whoever reads it.

That matters because the comparison is not quite as trivial as it looks. MaxLevel is an ordinary decimal, so a row that never sets it reads 0. Code that simply tests whether the projected stock is greater than MaxLevel would then flag nearly every item without a maximum as overstocked. If each screen or export writes its own test, some of them will probably get this wrong, and two views of the same row can disagree.

So I want the row to answer three things: which side of its limits it is on, how much is missing to reach the safety stock, and how much lies above the maximum. The first is a small enum, MRPRunStockPosition, with WithinLimits, BelowSafetyStock and AboveMaxLevel. The other two are decimal quantities, SafetyStockShortfall and ExcessOverMaxLevel, in the same type as the columns they come from.

Take a row with ProjectedSOH 40, SafetyStock 100 and MaxLevel 500. At present a reader gets those three numbers and nothing else. With the new members StockPosition is BelowSafetyStock, SafetyStockShortfall is 60 and ExcessOverMaxLevel is 0. Raise ProjectedSOH to 620 and the position becomes AboveMaxLevel, the shortfall is 0 and the excess is 120.

I compare ProjectedSOH rather than SOH. SOH is the stock as it stands, while a planning report is read for what the stock is going to be, and safety stock and maximum level are limits one plans against. I am inferring that from the names, but it is the natural pairing, and SOH stays in the row for anyone who wants the other comparison.

The boundaries need a decision. Stock exactly equal to the safety stock is not short, and stock exactly equal to the maximum is not over, so both tests are strict. A projected stock of 100 against a safety stock of 100 is WithinLimits with a shortfall of 0. A fresh row, where all three numbers are 0, is also WithinLimits, which is why I give that member the value 0 in the enum.

A maximum of zero or less counts as no maximum. With ProjectedSOH 620, SafetyStock 100 and MaxLevel 0, the row is WithinLimits and the excess is 0, not 620. The price is that nobody can express a genuine maximum of zero, meaning hold none of this item. The row has no separate flag to tell the two apart, and an unset maximum is surely the commoner case, so I accept that and state the rule in the comment on MaxLevel. Safety stock needs no such rule: if it is 0 and the projection is -5, the item really is short by 5, and the row should say so.

Bad master data can put the safety stock above the maximum. With SafetyStock 100, MaxLevel 80 and ProjectedSOH 90, both comparisons hold. I let the shortage win, since running out is normally the more urgent problem. I also derive the two quantities from the position instead of computing each independently, so this row shows a shortfall of 10 and an excess of 0. A row that claimed to be short and over at once would only confuse its reader.

MaxLevel is virtual, so a subclass may change how it is read. The comparison therefore goes through the property and not through the private field; otherwise an override would show one maximum in its own column while the position was judged against another. The same goes for the subtraction behind ExcessOverMaxLevel. I read the other two numbers through their properties as well, for consistency, though they cannot be overridden.

I considered having the data layer fill in stored values instead. GetMRPWorkingReport returns a list of these rows, and other data access code creates them as well, so every place that fills a row would have to remember the calculation, and a row whose ProjectedSOH was changed afterwards would keep a stale answer. Working it out on each read costs at most three decimal comparisons and perhaps a subtraction, and it cannot drift. For the same reason the new members have no setters and no backing fields.

Methods would also work in code, but this is a report row, and report designers and grids usually bind to properties. The other side of that choice is that a serializer which writes out public properties will probably include three more values per row, with the enum as a number or a name depending on its settings. Anything that consumes the rows strictly, or that copies properties by reflection and expects each one to be writable, still has to be checked. Existing code that creates a row and sets its columns keeps compiling, since no present member changes its name, type or accessors.

The comments have to follow. The header's claim that every other property maps straight to its field stops being true, so it has to separate the stored columns from the three that are worked out. The remark on TotalCost and TotalValue, that they are stored values only, remains correct and stays. I keep SafetyStockMethod out of the calculation entirely: it is a bare int, and guessing what its values mean would put invented rules into the report.

The decision itself lives in one private method, GetStockPosition, and both quantities ask StockPosition before subtracting anything. That keeps the strict comparisons and the zero rule in a single place, so a later change, such as a different order of precedence, cannot reach one value and miss another.

Tests should pin the three plain cases, both equalities, the default row, a zero and a negative maximum, a negative projection with no safety stock, and the crossed limits where the shortage wins. One more should use a small subclass that overrides MaxLevel, and check that both the position and the excess follow the overridden value. A last one should read the position, change ProjectedSOH and read it again, to hold the promise that nothing is remembered between reads.

@@ -3,13 +3,36 @@
  * string Type with reference number and date, and a sub-period. It also carries decimal quantity,
  * safety stock, cost and value columns. It derives from ReportPaginationDTO and adds its own
  * members on top of whatever that base type carries. Only LotSize and MaxLevel are virtual, so a
- * subclass can override just those two; every other property maps straight to its private field.
+ * subclass can override just those two; every other settable property maps straight to its private
+ * field. StockPosition, ExcessOverMaxLevel and SafetyStockShortfall are read-only and are worked
+ * out from ProjectedSOH, SafetyStock and MaxLevel on every read.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MRPRun
 {
+    /// <summary>
+    /// Where the projected stock of a report row stands against its safety stock and maximum level.
+    /// </summary>
+    public enum MRPRunStockPosition
+    {
+        /// <summary>
+        /// Neither short nor over. Stock equal to one of the limits counts as within them.
+        /// </summary>
+        WithinLimits = 0,
+
+        /// <summary>
+        /// Projected stock is less than the safety stock.
+        /// </summary>
+        BelowSafetyStock = 1,
+
+        /// <summary>
+        /// Projected stock is more than a maximum level that is greater than zero.
+        /// </summary>
+        AboveMaxLevel = 2
+    }
+
     public class MRPRunDetailReportDTO : ReportPaginationDTO
     {
         #region Public Members
@@ -132,6 +155,15 @@
             set { this.projectedsoh = value; }
         }
 
+        /// <summary>
+        /// Compares ProjectedSOH, not SOH, with SafetyStock and MaxLevel. Worked out on every read,
+        /// so it follows later changes to any of the three.
+        /// </summary>
+        public MRPRunStockPosition StockPosition
+        {
+            get { return this.GetStockPosition(); }
+        }
+
         public decimal Allocation
         {
             get { return this.allocation; }
@@ -171,6 +203,10 @@
             set { this.lotsize = value; }
         }
 
+        /// <summary>
+        /// Zero or less means that the item has no maximum, because a row that never sets it
+        /// reads 0. StockPosition and ExcessOverMaxLevel go by what an override returns.
+        /// </summary>
         public virtual decimal MaxLevel
         {
             get { return this.maxlevel; }
@@ -178,6 +214,22 @@
         }
 
         /// <summary>
+        /// Quantity by which ProjectedSOH exceeds MaxLevel, or 0 unless StockPosition is
+        /// AboveMaxLevel.
+        /// </summary>
+        public decimal ExcessOverMaxLevel
+        {
+            get
+            {
+                if (this.StockPosition != MRPRunStockPosition.AboveMaxLevel)
+                {
+                    return 0;
+                }
+                return this.ProjectedSOH - this.MaxLevel;
+            }
+        }
+
+        /// <summary>
         /// Int, wider than the byte IsMakeOrBuy of MRPRunDetailDTO, so this class accepts values
         /// outside 0 to 255.
         /// </summary>
@@ -207,6 +259,22 @@
         {
             get { return this.safetystock; }
             set { this.safetystock = value; }
+        }
+
+        /// <summary>
+        /// Quantity missing from ProjectedSOH to reach SafetyStock, or 0 unless StockPosition is
+        /// BelowSafetyStock. SafetyStockMethod plays no part in it.
+        /// </summary>
+        public decimal SafetyStockShortfall
+        {
+            get
+            {
+                if (this.StockPosition != MRPRunStockPosition.BelowSafetyStock)
+                {
+                    return 0;
+                }
+                return this.SafetyStock - this.ProjectedSOH;
+            }
         }
 
         /// <summary>
@@ -268,5 +336,27 @@
         private decimal totalvalue;
         private DateTime date;
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// The shortage is tested first, so it wins when the safety stock is set above the maximum
+        /// level and both limits are broken.
+        /// </summary>
+        private MRPRunStockPosition GetStockPosition()
+        {
+            if (this.ProjectedSOH < this.SafetyStock)
+            {
+                return MRPRunStockPosition.BelowSafetyStock;
+            }
+
+            // Read through the virtual property, so that an override is respected.
+            decimal maximum = this.MaxLevel;
+            if (maximum > 0 && this.ProjectedSOH > maximum)
+            {
+                return MRPRunStockPosition.AboveMaxLevel;
+            }
+
+            return MRPRunStockPosition.WithinLimits;
+        }
+        #endregion
     }
 }
